The view/edit form for document kinds always validates against one fixed path list, and that list is empty. A specialised form built on this factory has no way to say which document-kind paths its validator should cover, short of copying the whole factory. Let a derived form supply its own validation paths, while the existing form keeps validating exactly as it does today.

Today the choice of validation paths is closed off completely. NewCommandProvider builds a CommandProivder from the view model alone, the provider's constructor calls new Validator() with no arguments, and the Validator passes the private static path_validation straight to its base. That field is constructed with no paths. A derived factory could override NewCommandProvider, but the provider and the Validator are both private nested classes, so it would have to rewrite them just to name a path or two.

The paths have to travel from the factory to the validator, because the factory is the only one of the three that can be derived from. I give it a protected virtual property, DocumentKindValidationPathes, which returns path_validation by default. NewCommandProvider reads it and hands the value to the provider, which hands it to the Validator, which passes it to the same base constructor. The type stays EntityPathes<DocumentKindPath> all the way, so the base call receives the same kind of argument as before. Opening up the nested classes would also work, but it would expose the save command and icon handling merely to vary a list. Making the static field writable would be worse: one form's paths would then apply to every other form sharing the field.

For the existing form nothing moves. With any view model, the present lines give the base validator the path_validation instance, which holds no paths; the new lines give it that same instance through the property. For a derived factory whose property returns a list of two document-kind paths, the present lines offer no place to put them and the validator still gets the empty list, whereas the new lines give it those two. The third base argument of the provider remains 0 in both cases, and each provider still creates its own Validator.

The property is read once per NewCommandProvider call, when the provider is constructed, so a later change in what it returns does not reach a provider that already exists. An override that builds a fresh list on each read works, but a static list is the better habit, as the default shows, and the property comment says so. An override replaces the default list instead of adding to it; since the default is empty, nothing is lost. I leave null unsupported and state that in the comment, since an empty list already expresses having no paths. What the base validator does with the paths it receives is its own business and probably needs no change, though the first form that lists real paths should confirm that.

The comments need care as well, because several of them say that the shared list serves every Validator, which holds only for the default from now on. A test should pin down two things: the plain factory's validator receives the shared empty list, and a derived factory returning its own list gets exactly that list into the validator. Creating two providers from different factories should also show that neither affects the other's paths.

@@ -1,8 +1,9 @@
 /*
  * Builds a view/edit simple control for a single document kind, registered with SCEntityViewEdit
  * under a form id and using SCDocumentKindViewEdit as its control. When the base factory calls
- * NewCommandProvider, the provider creates its own Validator, which is built on the shared static
- * path_validation list and the document-kind validation test factory. The provider then replaces
+ * NewCommandProvider, the provider creates its own Validator, which is built on the paths from
+ * DocumentKindValidationPathes (the shared static path_validation list unless a derived factory
+ * overrides it) and the document-kind validation test factory. The provider then replaces
  * two base defaults: the save command becomes the display info's update command for the entity at
  * ViewModelEntityPath, and the delete icon becomes the document-kind delete icon. Everything else
  * comes from the generic view/edit provider.
@@ -54,26 +55,36 @@
         {
             // A new provider, and through its constructor a new Validator, is made for each view
             // model.
-            return new CommandProivder(viewModel);
+            return new CommandProivder(viewModel, DocumentKindValidationPathes);
         }
         #region Validator
 
         /// <summary>
-        /// Static and read-only, so one path list is created once and shared by every Validator;
-        /// the constructor call here lists no paths.
+        /// Static and read-only, so one default path list is created once and shared by every
+        /// Validator whose factory does not supply its own; the constructor call here lists no paths.
         /// </summary>
         private static readonly EntityPathes<DocumentKindPath> path_validation =
             new EntityPathes<DocumentKindPath>(
             );
 
         /// <summary>
-        /// Passes the shared path list to the base validator, and the generic argument names the
+        /// The paths the Validator of this form covers. A derived factory overrides this to replace
+        /// the default list. It is read once for each new command provider, so an override should
+        /// return a static list as well, and never null.
+        /// </summary>
+        protected virtual EntityPathes<DocumentKindPath> DocumentKindValidationPathes
+        {
+            get { return path_validation; }
+        }
+
+        /// <summary>
+        /// Passes the given path list to the base validator, and the generic argument names the
         /// document-kind test-adder factory; no checks are added in this class.
         /// </summary>
         private class Validator : EntityControlValidator<DocumentKindViewModel, IDocumentKindViewModel, DocumentKindValidationTestAdderFactory>
         {
-            public Validator()
-                : base(path_validation)
+            public Validator(EntityPathes<DocumentKindPath> validationPathes)
+                : base(validationPathes)
             {
             }
 
@@ -87,11 +98,11 @@
         private class CommandProivder : AppCmdProviderSimpleControlEntityViewEdit<IDocumentKindViewModel, IDocumentKindDisplayInfo>
         {
             /// <summary>
-            /// The Validator is created here, so each provider owns its own instance; the 0 goes to
-            /// the base unchanged.
+            /// The Validator is created here from the given paths, so each provider owns its own
+            /// instance; the 0 goes to the base unchanged.
             /// </summary>
-            public CommandProivder(SCVM.IDatabaseControlViewModelEntity<IDocumentKindViewModel> viewModel)
-                : base(viewModel, new Validator(), 0)
+            public CommandProivder(SCVM.IDatabaseControlViewModelEntity<IDocumentKindViewModel> viewModel, EntityPathes<DocumentKindPath> validationPathes)
+                : base(viewModel, new Validator(validationPathes), 0)
             {
             }
             protected override IAppCmdEntity CreateCommandSave()
